An archived scrap group offers its name, article count and archive time only as separate display texts, so a tooltip or confirmation line has to assemble them itself. Please provide one ready-made line that a view can bind to, holding name, count and archive time, and keep it current whenever any of the three changes. It should read sensibly when the group has no name or no archive time yet. The text joining name and count must also refresh when only the count changes, because today a bound view keeps the old number. Existing texts stay as they are.

The class exists to feed bound views, and it does so through formatted string properties that the setters announce. What it lacks is a single text covering the whole group. A tooltip, or a prompt before a group is restored or deleted, has to take the name with its count from one property and the time from another, then join them with its own separator. That joining belongs next to the other formatted texts, where the setters can also say when it has gone stale.

While working out which setters must announce the new text, I see a gap in the existing announcements. The ArticleCount setter raises only ArticleCountString, and its comment says that is deliberate. But GroupNameString contains the count too. Take a group named "Sports" whose ArticleCount goes from 12 to 3: under the present lines a view bound to ArticleCountString moves to "(3)", while one bound to GroupNameString still displays "Sports (12)", although reading the property would give "Sports (3)". The new line includes the same count, so it would inherit the same staleness if I only copied the present pattern.

So the ArticleCount setter announces GroupNameString and the new SummaryString after ArticleCountString, and its comment has to change because it would no longer be true. The GroupName setter gains SummaryString after the two names it already raises. The ArchiveDateTime setter gains SummaryString as well. Existing announcements keep their order and come first, so a listener sees everything it sees today plus the additional names. That is the one difference in existing behaviour a subscriber could notice, and it costs at most an extra re-read of a cheap property.

SummaryString is built from the texts that already exist instead of formatting the raw values again. For "Sports" with 12 articles archived on 2 May 2013 at 14:05:09 it gives "Sports (12) - 2013-05-02 14:05:09". Reusing GroupNameString and ArchiveDateTimeString means a later change to either format carries over, and the summary can never disagree with the columns beside it. I considered leaving the joining to a multi-binding in the view, but each view would then repeat the separator and the handling of missing parts.

Two missing parts need care. A group that never received an archive time holds the default DateTime, and the present format turns that into "0001-01-01 00:00:00", which is noise in a sentence-like line. I leave the time and its separator out in that case, so the same group reads "Sports (12)". ArchiveDateTimeString itself keeps returning what it returns now, because something may already bind to it. For an empty or null name the summary starts from ArticleCountString, so it begins with "(12)" and not with a stray space in front of the bracket.

The check for a missing time becomes a small public property, HasArchiveDateTime, which compares the value with DateTime.MinValue. Making it public lets a view hide its time column or label by the same rule, and the ArchiveDateTime setter announces it for that reason. The consequence is that a time deliberately set to DateTime.MinValue counts as not set, which seems right for an archive date.

Callers fill these objects by setting ArchiveDateTime, ArticleCount and GroupName one after another on a fresh instance, in that order in the places I know of. The summary therefore passes through partial states such as "(0)" followed by the time, and it has to be valid at each step; the two rules above cover that. No caller has to change, since the constructor and every existing property keep their signatures and values, and FolderServerSeq stays a plain field outside the summary because it is no display text.

A test should subscribe to PropertyChanged and check that setting ArticleCount reports ArticleCountString, GroupNameString and SummaryString, that setting GroupName reports SummaryString, and that setting ArchiveDateTime reports both HasArchiveDateTime and SummaryString. It should also pin the text for a full group, for one without a time, for one without a name, and for a fresh instance, which gives "(0)".

@@ -33,9 +33,12 @@
             set
             {
                 _ArticleCount = value;
-                // Only the formatted string is announced, since that is what is displayed; an
-                // ArticleCount of 3 shows as "(3)".
+                // Only the formatted strings are announced, since those are what is displayed. All
+                // of them contain the count: an ArticleCount of 3 shows as "(3)" on its own and as
+                // "Sports (3)" behind the name "Sports".
                 OnPropertyChanged("ArticleCountString");
+                OnPropertyChanged("GroupNameString");
+                OnPropertyChanged("SummaryString");
             }
         }
         public string ArticleCountString
@@ -57,6 +60,7 @@
                 _GroupName = value;
                 OnPropertyChanged("GroupName");
                 OnPropertyChanged("GroupNameString");
+                OnPropertyChanged("SummaryString");
             }
         }
         public string GroupNameString
@@ -80,6 +84,8 @@
             {
                 _ArchiveDateTime = value;
                 OnPropertyChanged("ArchiveDateTimeString");
+                OnPropertyChanged("HasArchiveDateTime");
+                OnPropertyChanged("SummaryString");
             }
         }
         public string ArchiveDateTimeString
@@ -90,6 +96,34 @@
                 return ArchiveDateTime.ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
+        /// <summary>
+        /// False until an archive time has been assigned.
+        /// </summary>
+        public bool HasArchiveDateTime
+        {
+            get
+            {
+                return ArchiveDateTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The whole group in one line, e.g. "Sports (12) - 2013-05-02 14:05:09".
+        /// </summary>
+        public string SummaryString
+        {
+            get
+            {
+                // Without a name only the count is shown, so the line does not start with a space.
+                string summary = String.IsNullOrEmpty(GroupName) ? ArticleCountString : GroupNameString;
+                // A time that was never set would show as year 0001, so it is left out.
+                if (HasArchiveDateTime)
+                {
+                    summary += " - " + ArchiveDateTimeString;
+                }
+                return summary;
+            }
+        }
 
         /// <summary>
         /// Plain field, so assigning it raises no change notification.
